The settings pages start three long-running scanner operations: formatting the SD card, changing the Wi-Fi channel, and disconnecting. Each one then waits only for a result message from the scanner layer. If that message never arrives, the progress popup stays on screen forever, and after a Wi-Fi change back navigation stays blocked. The user has no way out except killing the app. Each of these operations should give up after a bounded wait. It should then clean up the way its own failure path already does. Inheriting pages should be able to change the wait or turn it off.

Today each of these operations is fire-and-forget. `OnConfirmFormatActionPopupAsync` pushes a `ScannerRefreshPopupPage` and calls `_settingsViewModel.FormatSDCard()`. Only the "FormatSDCardStatus" handler ever removes that popup or shows an error. `OnConfirmDisconnectActionPopupAsync` works the same way and relies on "DisconnectCompleted" or "ScannerDisconnectError". `OnWiFiRefreshBegin` sets `_restrictBackNavigation = true`, and two things clear it: the failure branch of "ChangeWifiChannel", or `OnReconnectionFinished` after a "ReconnectionSucceededMessage". If the scanner layer loses the message, the page has no recovery path. That can happen because the scanner drops off mid-operation, or because the SDK never answers. In the Wi-Fi case this is worse, since the page deliberately ignores "DisconnectCompleted" while `IsUpdateSettingsInProgress` is true.

What I want is one fallback timer per pending operation. It should be cancelled by whichever result message arrives first. If it expires, it runs the same cleanup that the operation's failure path runs. The existing resource strings already cover every case: `ErrorWhileFormatingSDCard`, `ErrorWhileWiFiRefresh` and `ErrorWhileDisconnectingScanner`. So no new text is needed and no resource file has to change.

The length of the wait becomes a `protected virtual TimeSpan ScannerOperationTimeout`, defaulting to 90 seconds. A virtual property fits how this class is already used: it is a base page whose children override hooks such as `NavigateUserToInitialScreen`. A child page with slower hardware can lengthen the wait. Returning `Timeout.InfiniteTimeSpan` turns the fallback off and restores today's behaviour. I considered a constructor parameter or a public settable property. Both would touch `SettingsPage` and `ScannerDisconnectPage` for no gain, and those pages only call `SetupDetailView` and should keep compiling unchanged.

For the mechanism, I use a `CancellationTokenSource` held in a single field plus `Task.Delay`. I chose this over `Device.StartTimer`, because a cancellation token gives a clean way to stop the timer from the message handlers. Those handlers can run off the UI thread: the comment in `OnAppearing` already says the sender may publish off the UI thread. So the field is cleared with `Interlocked.Exchange` when cancelling. The timeout callback claims it with `Interlocked.CompareExchange` once it is on the main thread. Whichever side clears the field first wins. Suppose a result message lands while the timeout callback is queued on the main thread. The compare-exchange then fails and the cleanup is skipped. This needs `using System.Threading;`, which is the only new import.

Only one operation is watched at a time. Starting a timer first cancels any running one, which matches how the page behaves. A progress popup covers the page while an operation runs, so a second one cannot sensibly start on top of it.

The timer must be started before the view model call, not after. If `FormatSDCard()` or `DisconnectScanner()` ever published its result synchronously, a timer started afterwards would miss the cancel. It would then fire spuriously 90 seconds later. Starting first means a synchronous result simply cancels it.

On timeout, the format case removes popups with `PopupNavigationUtils.SafePopupPageAsync()` and then shows the format error. This mirrors the failure branch of "FormatSDCardStatus". The Wi-Fi case removes popups, shows the Wi-Fi error and sets `_restrictBackNavigation = false`, just like the failure branch of "ChangeWifiChannel". I use `SafePopupPageAsync` there rather than a bare `PopAsync`. By the time a timeout fires, I cannot be sure exactly one popup is on the stack. For disconnect, I follow the existing rule that every outcome ends the session. The timeout pops popups so the alert is not hidden, shows the disconnect error, and calls `EndSessionAndNavigateToInitialScreen()`.

Cancellation is wired into every place where a result arrives. The "ScannerDisconnectError" handler and the "FormatSDCardStatus" handler cancel at their start. The "DisconnectCompleted" handler cancels only inside its `IsUpdateSettingsInProgress == false` branch. While a Wi-Fi change is running, that disconnect is expected and must not stop the Wi-Fi timer. The "ChangeWifiChannel" handler cancels only in its failure branch, because success is signalled later by reconnection. `OnReconnectionFinished` cancels inside its `IsUpdateSettingsInProgress` check, so a reconnection the page did not start still leaves everything alone. That keeps the comment above it true.

`OnDisappearing` also cancels. Once the subscriptions are removed there, no result message can reach the page anyway. A timeout firing later would show an alert on a page that is no longer visible. I extend that method's summary to say so. Leaving the page normally, through `OnAdvancedButtonClickAsync` or back navigation, happens with nothing pending, so this changes nothing on those paths.

Several comments become false and need rewording. Four of them describe the only ways out of an operation: the one in `OnWiFiRefreshBegin`, the one above the "ChangeWifiChannel" failure branch, and the ones after the format and disconnect calls. Each now also names the timeout.

One edge case I want to call out: after a Wi-Fi timeout, `IsUpdateSettingsInProgress` on the detail view probably stays true, because this class only reads it. A later unrelated disconnect would then still be ignored. Resetting it belongs to the detail view, and that still has to be checked separately. The timeout itself does what the existing failure branch does, no more. A second edge case: an override returning `TimeSpan.Zero` fires the cleanup almost immediately. A negative value other than `Timeout.InfiniteTimeSpan` would make `Task.Delay` throw. The property's documentation tells overriders which values are meaningful.

Take an example with the default 90 seconds. The user confirms formatting at t=0 and no "FormatSDCardStatus" ever arrives. Today the "FormattingSDCard" popup stays indefinitely. With the timeout, at about t=90s the popup stack is cleared and an alert shows the Error title with `ErrorWhileFormatingSDCard`. Now suppose the message arrives at t=5 with `status` true. The handler cancels the timer, and the rest runs exactly as today: `ShowSDCardMessageWithUpdatedDetailsAsync` followed by `TrackAnalyticsFormatSDCard`. Nothing fires at t=90.

A second example: a Wi-Fi change begins at t=0, and the scanner disconnects and never reconnects. Today `_restrictBackNavigation` stays true forever. With the timeout, at about t=90s the popups go, `ErrorWhileWiFiRefresh` is shown, and back navigation works again. If instead "ReconnectionSucceededMessage" arrives at t=20 while the update is in progress, the timer is cancelled. The page updates the channel message as it does now.

Tests should pin down several things. A result message before the deadline prevents any cleanup. Silence past the deadline runs the matching cleanup exactly once. A result arriving after the timer expired does not trigger a second cleanup from the timer. Disappearing cancels the pending timer. `Timeout.InfiniteTimeSpan` disables the fallback. Finally, a "DisconnectCompleted" during a Wi-Fi change leaves the Wi-Fi timer running.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -38,6 +39,20 @@
         private ConfirmationPopupViewModel _disconnectScannerConfirmationViewModel;
 
         /// <summary>
+        /// Cancels the fallback timer of the scanner operation currently waiting for its result
+        /// message, or null when nothing is pending.
+        /// </summary>
+        private CancellationTokenSource _scannerOperationTimeoutSource;
+
+        /// <summary>
+        /// How long formatting the SD card, changing the Wi-Fi channel or disconnecting may wait for
+        /// its result message before the page gives up and runs that operation's failure cleanup.
+        /// Inheriting pages can override this with a positive value, or return
+        /// <see cref="Timeout.InfiniteTimeSpan"/> to turn the fallback off.
+        /// </summary>
+        protected virtual TimeSpan ScannerOperationTimeout => TimeSpan.FromSeconds(90);
+
+        /// <summary>
         /// To be called from inherited classes to set the scanner detail view on the page
         /// </summary>
         /// <param name="scannerDetailView"></param>
@@ -58,6 +73,7 @@
             {
                 if (_scannerDetailView?.IsUpdateSettingsInProgress == false)
                 {
+                    CancelScannerOperationTimeout();
                     EndSessionAndNavigateToInitialScreen();
                 }
             });
@@ -67,6 +83,7 @@
             // it before navigating.
             MessagingCenter.Subscribe<TPSDKConnectionRepo, ScannerEventStatus>(this, "ScannerDisconnectError", async (repo, eventStatus) =>
             {
+                CancelScannerOperationTimeout();
                 if (!eventStatus.status)
                 {
                     await DisplayAlert(AppResources.Error, AppResources.ErrorWhileDisconnectingScanner, AppResources.Dismiss);
@@ -78,6 +95,7 @@
             // onto the main thread.
             MessagingCenter.Subscribe<TPSDKScanFilesRepo, ScannerEventStatus>(this, "FormatSDCardStatus", (repo, formatActionStatus) =>
             {
+                CancelScannerOperationTimeout();
                 // Need to update UI with result of refresh action
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -103,9 +121,11 @@
                 {
                     // Only failure is handled here. On success the scanner reconnects and
                     // OnReconnectionFinished updates the view and lifts the back-navigation
-                    // restriction.
+                    // restriction. If neither arrives in time, the operation timeout does the
+                    // same cleanup as this failure branch.
                     if (!changeConfigStatus.status)
                     {
+                        CancelScannerOperationTimeout();
                         // The progress popup is popped before the alert so the alert is not hidden
                         // behind it.
                         await PopupNavigation.Instance.PopAsync(true);
@@ -128,11 +148,13 @@
         /// <summary>
         /// Every subscription made in OnAppearing is removed here. Without this, each new
         /// appearance would add another handler and the same message would be handled several
-        /// times.
+        /// times. A pending operation timeout is cancelled too, since its result message can no
+        /// longer reach this page.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            CancelScannerOperationTimeout();
             MessagingCenter.Unsubscribe<SensorController, string>(this, "DisconnectCompleted");
             MessagingCenter.Unsubscribe<TPSDKConnectionRepo, ScannerEventStatus>(this, "ScannerDisconnectError");
             MessagingCenter.Unsubscribe<TPSDKScanFilesRepo, ScannerEventStatus>(this, "FormatSDCardStatus");
@@ -196,7 +218,14 @@
             var popupContentViewModel = new ScannerRefreshPopupViewModel(AppResources.FormattingSDCard, AppResources.GenericWaitText, AppResources.UpdatingWiFiDescription);
             await PopupNavigation.Instance.PushAsync(new ScannerRefreshPopupPage(popupContentViewModel), true);
             // The result arrives later through the "FormatSDCardStatus" message, which updates the
-            // view or shows an error.
+            // view or shows an error. If it does not arrive in time, the timeout removes the
+            // progress popup and shows the same error. The timer starts first so a result published
+            // synchronously still cancels it.
+            StartScannerOperationTimeout(async () =>
+            {
+                await PopupNavigationUtils.SafePopupPageAsync();
+                await DisplayAlert(AppResources.Error, AppResources.ErrorWhileFormatingSDCard, AppResources.Dismiss);
+            });
             _settingsViewModel.FormatSDCard();
         }
 
@@ -240,9 +269,15 @@
         /// <param name="e"></param>
         protected void OnWiFiRefreshBegin(object sender, EventArgs e)
         {
-            // Back navigation stays blocked until reconnection finishes or the Wi-Fi change
-            // reports failure.
+            // Back navigation stays blocked until reconnection finishes, the Wi-Fi change
+            // reports failure, or the operation timeout expires.
             _restrictBackNavigation = true;
+            StartScannerOperationTimeout(async () =>
+            {
+                await PopupNavigationUtils.SafePopupPageAsync();
+                await DisplayAlert(AppResources.Error, AppResources.ErrorWhileWiFiRefresh, AppResources.Dismiss);
+                _restrictBackNavigation = false;
+            });
         }
 
         /// <summary>
@@ -254,6 +289,7 @@
             // page did not start leaves the view and navigation state unchanged.
             if (_scannerDetailView?.IsUpdateSettingsInProgress ?? false)
             {
+                CancelScannerOperationTimeout();
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await _scannerDetailView?.ShowMessageWithUpdatedChannelAsync();
@@ -314,8 +350,64 @@
             var popupContentViewModel = new ScannerRefreshPopupViewModel(AppResources.DisconnectingMessage, AppResources.GenericWaitText, AppResources.UpdatingWiFiDescription);
             await PopupNavigation.Instance.PushAsync(new ScannerRefreshPopupPage(popupContentViewModel), true);
             // The outcome arrives later through "DisconnectCompleted" or "ScannerDisconnectError",
-            // and both end the session.
+            // and both end the session. If neither arrives in time, the timeout shows the
+            // disconnect error and ends the session as well.
+            StartScannerOperationTimeout(async () =>
+            {
+                await PopupNavigationUtils.SafePopupPageAsync();
+                await DisplayAlert(AppResources.Error, AppResources.ErrorWhileDisconnectingScanner, AppResources.Dismiss);
+                EndSessionAndNavigateToInitialScreen();
+            });
             _settingsViewModel.DisconnectScanner();
+        }
+
+        /// <summary>
+        /// Starts the fallback timer for a scanner operation whose result comes back through a
+        /// message. A timer still running for an earlier operation is cancelled first, so only one
+        /// operation is watched at a time.
+        /// </summary>
+        /// <param name="onTimeout">Cleanup run on the main thread if no result arrives within <see cref="ScannerOperationTimeout"/></param>
+        private void StartScannerOperationTimeout(Func<Task> onTimeout)
+        {
+            CancelScannerOperationTimeout();
+
+            TimeSpan timeout = ScannerOperationTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return;
+
+            var timeoutSource = new CancellationTokenSource();
+            _scannerOperationTimeoutSource = timeoutSource;
+
+            Task.Delay(timeout, timeoutSource.Token).ContinueWith(delayTask =>
+            {
+                if (delayTask.IsCanceled)
+                    return;
+
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // Whoever clears the field first wins, so a result message that arrives while
+                    // this callback is queued still prevents the timeout cleanup.
+                    if (Interlocked.CompareExchange(ref _scannerOperationTimeoutSource, null, timeoutSource) != timeoutSource)
+                        return;
+
+                    timeoutSource.Dispose();
+                    await onTimeout();
+                });
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Stops the fallback timer of the pending scanner operation, if any. Safe to call from any
+        /// thread, since result messages may be published off the UI thread.
+        /// </summary>
+        private void CancelScannerOperationTimeout()
+        {
+            CancellationTokenSource timeoutSource = Interlocked.Exchange(ref _scannerOperationTimeoutSource, null);
+            if (timeoutSource != null)
+            {
+                timeoutSource.Cancel();
+                timeoutSource.Dispose();
+            }
         }
 
         /// <summary>
